Let a program attach its own handling to a command index in CCommandInterpreter. Today Execute only knows commands that map to methods of the class itself, so every application command lands in the one callback, which has to sort them out by index. I want to call RegisterCommand with an index and an ExecuteBackCall, and UnregisterCommand to free the index again. A handled command goes to its handler instead of the callback, and Execute returns the handler's result. Built-in commands, the -1 of an empty pack and indexes already taken must be refused with false. Without registrations everything behaves as now.

Execute deserializes the message, asks CheckCommandType whether the index belongs to a known command, and otherwise passes the message to AExecuteBackCall if there is one. The header comment sums up the known commands: a payload decoded as text for the callback, or a public method of this class invoked by name. Both depend on m_CommandList, which is a private field. So a program that uses the interpreter has no way to say what should happen for an index of its own.

The consequence is that application commands all arrive at the same callback, through the last branch. That works, but it forces whoever supplies the callback to write a switch over CommandIndex, and to mix ordinary text messages with commands that have nothing to do with them. The interpreter already does dispatch by index, so this is the natural place to let a program hang a handler on one index and leave the callback for whatever remains.

For the handler type I use ExecuteBackCall, the delegate Execute already accepts. It takes the message and yields a bool, which is what Execute needs to return. A new delegate type would only force people to learn a second shape for the same job, and an existing callback method can be registered as it stands.

The class suggests another route: open up the name table so that callers can add method names. I reject it because, by the header's own description, those names are resolved to public methods of this class. An outside program would have to derive from the class just to add a command, and a mistyped name would only show up when the message arrives. A delegate is checked by the compiler and can point at any object. I therefore keep the handlers in a dictionary of their own, m_CommandHandlers, keyed by index, and leave the table to the built-in commands.

In Execute the new lookup goes between the built-in branch and the callback branch. If CheckCommandType finds a name, nothing changes. If it does not, and a handler exists for the index, the handler gets the message and its result becomes the result of Execute. Only when neither applies does the callback branch run. I do not call both, because two bool results would need a rule for combining them, and because the purpose is to take the command out of the callback's hands. The parameter description of AExecuteBackCall should say so.

Take a message with CommandIndex 7, assuming 7 is not a built-in, and a callback that returns false for it. At present CheckCommandType returns false, the callback runs, and Execute returns false. With a null callback, Execute also returns false, since result starts as false and no branch touches it. Once a handler that returns true is registered for 7, Execute returns true in both situations, and the callback is not called. Without the registration, index 7 gives exactly the present outcomes.

Some indexes must not be accepted. The comment in the last branch says that -1 comes from an empty pack and goes to the callback. If someone could register -1, an empty pack would look like a real command to their handler, so RegisterCommand(-1, handler) returns false and an empty pack keeps going to the callback. Other negative values are odd, but nothing here gives them a meaning, so I leave them usable.

Built-in indexes are the second case. Because the built-in branch is tested first, a handler registered for such an index would never run. Accepting it silently would be a trap, so registration is refused. To ask the question I need the lookup in CheckCommandType without having a message in hand. That method only ever uses the message for its CommandIndex, so I let it take the index itself; it is private, and the filter text it builds, such as "m_CommandIndex = 7", stays the same.

The third case is registering an index twice. Overwriting would let one part of a program quietly disable another, so the first handler stays and the second call returns false. UnregisterCommand releases the index for anyone who does want to swap. It returns whether a handler was there, so calling it on a built-in index returns false and has no effect on that command. A null handler is refused as well, since it would otherwise fail only when a message comes in. I report all of this with false and not with exceptions, in line with Execute, whose documentation already describes false as the sign of failure.

The handler receives the message as Deserialize leaves it, so it works from Data. I do not decode the payload into Message first, because an application command may carry binary content, and a handler that wants text can do the conversion. This also matches what the callback gets for such an index now. An exception thrown by a handler leaves Execute just as one thrown by the callback does, since neither call is wrapped in a try.

CNetClient and CSocketManager both create the interpreter with no arguments, and that keeps working, with an empty handler dictionary and therefore the present dispatch. Whether they give a program access to the instance they create still has to be checked; if they do not, exposing it is a separate step. Sockets probably deliver messages on other threads, and the dictionary has no lock, so the field comment says to register before messages are processed.

Tests should pin down the order of dispatch: a registered handler runs once, its result is returned both for true and for false, and the callback stays silent. After UnregisterCommand the same message must reach the callback again. Registration should return false for -1, for a built-in index, for a null handler and for an index already taken, and in that last case the first handler must still be the one that runs. One test with no registrations at all should confirm that an unknown index goes to the callback.

@@ -3,8 +3,9 @@
  * number, command index, payload) into m_DataPack, takes its byte form and prefixes a 4-byte
  * length. Deserialize loads bytes back into the table and reads the first row. Execute
  * deserializes, looks the index up in m_CommandList, and then either decodes the payload as text
- * for the callback, invokes a public method of this class by name, or hands unknown commands to
- * the callback.
+ * for the callback, invokes a public method of this class by name, calls the handler that the
+ * program has registered for the index with RegisterCommand, or hands unknown commands to the
+ * callback.
  */
 using System;
 using System.Reflection;
@@ -86,7 +87,7 @@
         /// 执行命令
         /// </summary>
         /// <param name="ANetMessage">网络数据包</param>
-        /// <param name="AExecuteBackCall">执行回调函数</param>
+        /// <param name="AExecuteBackCall">执行回调函数 (命令已注册处理函数时不调用)</param>
         /// <returns>出错返回false, 否则返回true</returns>
         public bool Execute(CNetMessage ANetMessage, ExecuteBackCall AExecuteBackCall)
         {
@@ -94,7 +95,8 @@
             bool result = false;
             Deserialize(ANetMessage);
             string methodName = string.Empty;
-            if (CheckCommandType(ANetMessage, out methodName))
+            ExecuteBackCall handler = null;
+            if (CheckCommandType(ANetMessage.CommandIndex, out methodName))
             {
                 // ReceiveMessage is handled here rather than by reflection. The payload is decoded
                 // into Message, and the callback's result is returned, or false when there is no
@@ -117,10 +119,16 @@
                 }
 
             }
+            else if (m_CommandHandlers.TryGetValue(ANetMessage.CommandIndex, out handler))
+            {
+                // The program's own handler takes the place of the callback. It gets the payload
+                // undecoded in Data.
+                result = handler(ANetMessage);
+            }
             else if (AExecuteBackCall != null)
             {
-                // Unregistered indexes, including -1 from an empty pack, go straight to the
-                // callback.
+                // Indexes with neither a method name nor a handler, including -1 from an empty
+                // pack, go straight to the callback.
                 result = AExecuteBackCall(ANetMessage);
             }
 
@@ -128,16 +136,53 @@
         }
 
         #endregion
+        #region 注册命令
+        /// <summary>
+        /// 注册命令处理函数
+        /// </summary>
+        /// <param name="ACommandIndex">命令索引</param>
+        /// <param name="AHandler">收到该命令时调用的处理函数</param>
+        /// <returns>索引不可用或处理函数为空返回false, 否则返回true</returns>
+        public bool RegisterCommand(short ACommandIndex, ExecuteBackCall AHandler)
+        {
+            if (AHandler == null) return false;
+
+            // -1 stands for an empty pack and is never a real command.
+            if (ACommandIndex == -1) return false;
+
+            // Execute looks at the built-in commands first, so a handler for one of them would
+            // never be called.
+            string methodName = string.Empty;
+            if (CheckCommandType(ACommandIndex, out methodName)) return false;
+
+            // An index keeps its first handler until UnregisterCommand releases it.
+            if (m_CommandHandlers.ContainsKey(ACommandIndex)) return false;
+
+            m_CommandHandlers.Add(ACommandIndex, AHandler);
+            return true;
+        }
+
+        /// <summary>
+        /// 注销命令处理函数 (内置命令不受影响)
+        /// </summary>
+        /// <param name="ACommandIndex">命令索引</param>
+        /// <returns>该索引没有处理函数返回false, 否则返回true</returns>
+        public bool UnregisterCommand(short ACommandIndex)
+        {
+            return m_CommandHandlers.Remove(ACommandIndex);
+        }
+        #endregion
+
          #region 私有成员
 
-        private bool CheckCommandType(CNetMessage ANetMessage,out string ACommandText)
+        private bool CheckCommandType(int ACommandIndex, out string ACommandText)
         {
 
             ACommandText = string.Empty;
             string str = "{0} = {1}";
             // Builds a DataTable filter such as "m_CommandIndex = 0" and returns the method name
             // from the first matching row.
-            string strExpresion = string.Format(str, "m_CommandIndex", ANetMessage.CommandIndex.ToString());
+            string strExpresion = string.Format(str, "m_CommandIndex", ACommandIndex.ToString());
             DataRow[] drList = m_CommandList.Select(strExpresion);
             if (drList.Length > 0)
             {
@@ -220,5 +265,11 @@
         /// </summary>
         private ExDataTable m_CommandList = new ExDataTable();
         private ExDataTable m_DataPack = new ExDataTable();
+
+        /// <summary>
+        /// Handlers registered by the program, keyed by command index. There is no locking, so
+        /// register them before messages are processed on other threads.
+        /// </summary>
+        private Dictionary<int, ExecuteBackCall> m_CommandHandlers = new Dictionary<int, ExecuteBackCall>();
     }
 }
